The skill tutorial hides the next and back buttons when it asks the player to tap the character, and does not bring them back when it stops. Whoever starts the tutorial should be able to ask for both buttons to return to their earlier visibility once it stops, so the player can navigate again on the same screen. Without that request, behaviour stays as it is today.

When TapOnCharacter starts, the tutorial looks up btnNextBtn and btnBackBtn on Root and sets Visible to false on each. That makes sense while the player is meant to tap one thing only. The earlier visibility is not remembered, though, and OnStop, the natural place to tidy up, is empty. Unless something else shows the buttons again, a player who stays on this screen after the tutorial is left without them. The screen probably sets them up afresh when it is reopened, but that does not help anyone who is still on it.

I want this to be opt-in, because some flows may rely on the buttons staying hidden after the lesson. A public property, RestoreNavigationButtons, defaults to false and can be set in an object initializer, so the one-argument constructor keeps its signature and meaning. A second bool in the constructor would also work, but two adjacent booleans read poorly where the tutorial is created. I name the property for what it does to the buttons.

Simply setting Visible to true at the end would be wrong when a button was already hidden before the tutorial reached this step. So the step reads both values before it hides anything and keeps them in a small delegate together with the two buttons. Holding the buttons themselves also means OnStop does not need Root to look them up again. Restoring in OnStop rather than in the Finished step should also cover a tutorial that is stopped partway, assuming the base class calls OnStop in that case, which still has to be checked.

Take a screen where next is visible and back is not. Today both end up false and remain false after OnStop. With the property set, the step records true and false, hides both, and OnStop puts next back to true while back stays false. With the property left alone, the same screen ends with both false, exactly as now. If the tutorial stops before TapOnCharacter, the delegate is null and OnStop touches nothing. OnStop clears the delegate either way, so a later run cannot replay old values. The property is only consulted in OnStop, so it may be set at any point before then.

A test should pin down the mixed case above with the property on, the same case with it off, and a stop before the tap step. One thing to check before a flow turns this on is whether the screen can be torn down before OnStop runs, since the delegate would then write to buttons that are no longer in use. Flows that leave the property off never invoke it, so they do not carry that risk.

@@ -44,6 +44,17 @@
 			get { return LevelIntro.characterSelector; }
 		}
 
+		/// <summary>
+		/// When set, OnStop gives the next and back buttons the visibility they had before
+		/// TapOnCharacter hid them. Off by default, which leaves both buttons hidden.
+		/// </summary>
+		public bool RestoreNavigationButtons { get; set; }
+
+		/// <summary>
+		/// Puts back the visibility recorded in TapOnCharacter. Null while nothing is recorded.
+		/// </summary>
+		private System.Action restoreNavigation;
+
 		public SkillTypeTutorial(bool chargeSkillToMax)
 		{
 			this.chargeSkillToMax = chargeSkillToMax;
@@ -55,6 +66,11 @@
 
 		protected override void OnStop()
 		{
+			if (RestoreNavigationButtons && restoreNavigation != null)
+			{
+				restoreNavigation();
+			}
+			restoreNavigation = null;
 		}
 
 		protected override void StartStep(Step step)
@@ -68,8 +84,20 @@
 					break;
 
 				case Step.TapOnCharacter:
-                    Root.GetChildByName("btnNextBtn").Visible = false;
-                    Root.GetChildByName("btnBackBtn").Visible = false;
+                    var nextButton = Root.GetChildByName("btnNextBtn");
+                    var backButton = Root.GetChildByName("btnBackBtn");
+                    bool nextWasVisible = nextButton.Visible;
+                    bool backWasVisible = backButton.Visible;
+
+                    // Either button may already be hidden, so the earlier values are kept for OnStop.
+                    restoreNavigation = delegate
+                    {
+                        nextButton.Visible = nextWasVisible;
+                        backButton.Visible = backWasVisible;
+                    };
+
+                    nextButton.Visible = false;
+                    backButton.Visible = false;
 
                     // The tap callback waits half a second before advancing. Pressing the skill
                     // start button advances at once.
